When a shot settles, the result the player sees depends on which of several loose popup flags happen to be set, and two cases come out wrong. A shot that passes through a bonus zone and then misses the goal shows no message at all and leaves the goal streak running. A skill goal that is also the third or fifth goal in a row does not give back an arcade life, because the streak message takes its place. Every shot that does not score should break the streak and show a miss-type message, and a skill goal should always restore a life.

The settle step in Update runs once, three seconds after shootApplied(true). It calls ScoreMinus, rearms GoalCheck and then walks one long else-if chain. The chain first checks the streak milestones. It then tries each outcome flag paired with popupBoolCheck, which the GoalDetector trigger sets whenever the ball enters the goal zone. The outcome flags are claimed by the keeper and post collisions and by the bonus and close triggers. Each claim sets its own flag, clears the other four, and closes popupCheckOnce, so only the first claim of a shot stands.

The first fault comes from how a bonus-zone claim is made. It sets PopupExcellent and clears popupsMiss at the same moment. If the ball then never reaches the goal zone, popupBoolCheck stays false, and each branch of the chain fails for this shot. The pole, saved and close branches need flags that the claim cleared. The skill branch needs popupBoolCheck. The plain goal branch needs popupBoolCheck. The final miss branch needs popupsMiss, which the claim cleared. So nothing is shown, and because the streak is reset only inside the miss-type branches, continuousgoals keeps its value. A missed shot can therefore count toward a streak milestone.

The second fault is that the life refill for a skill goal sits inside the PopupExcellent branch of the same chain. That branch is an else-if under the two milestone branches. On the goal that makes continuousgoals 3 or 5, with bonusOnce3 or bonusOnce5 still armed, the milestone branch wins and the refill never runs. Here a game effect depends on which message is picked, and it should not.

Take a first example. Arcade mode, lifeCount 2, continuousgoals 2, bonusOnce3 true. The ball passes BonusCollider1 and then GoalDetector. Today continuousgoals becomes 3. ScoreMinus leaves the life alone because Trigger is set. consective3 is shown and lifeCount stays 2. After the change, lifeCount goes to 3 first, and then the same consective3 message and time bonus follow.

Now a second example. continuousgoals 2, and the ball passes BonusCollider2 and goes wide. Today no message appears and continuousgoals stays 2, so the next goal would already make a streak of 3. ScoreMinus still takes a life in arcade because Trigger is false. After the change, missShotByPlayer is shown, continuousgoals drops to 0 and both milestone flags are rearmed. The life loss stays exactly as it is.

The cleanest fix is to stop deciding the outcome from five booleans that can each be true or false independently. I want one private record of what the shot claimed first. So I add a private ShotOutcome enum with the values Miss, Saved, Post, Close and Skill, plus a shotOutcome field. Miss is listed first, so a fresh component starts as a miss. Each of the four existing claim blocks also sets shotOutcome inside its popupCheckOnce guard. That keeps the first-claim-wins rule exactly where it is today. reset() sets shotOutcome back to Miss, next to the line that clears the popup flags.

I keep the public popup flags and keep setting them just as before. They are public, and other scripts may read them. The goal branch also still clears popupsMiss and popupSaved. I considered moving the four claims into one helper method, but that only changes where the same lines live. Adding one line to each claim block is enough to fix the bug. Reading the booleans directly in a rewritten chain would also work. But the enum makes exclusivity a fact of the type rather than of careful clearing, and a switch over it states the non-scoring cases plainly.

In the settle step I read popupBoolCheck into a local, scored, before the message chain. The arcade life refill then moves above the chain. It fires when scored is true, shotOutcome is Skill, lifeCount is below 3 and arcadeEnable() holds. It still clears popupBoolCheck afterward, as the old branch did. The chain itself no longer needs that flag, because it uses the local.

The milestone branches keep their exact conditions and their time bonuses of 5 and 10 seconds. I leave them unchanged on purpose. A milestone on a non-scoring shot can happen only in odd cases, such as a goal that arrives after the three seconds have already passed. Changing that is not part of this task.

Below the milestones the chain now has two arms. If scored is true, it shows skillGoalShot for a Skill outcome and goalStraight for every other outcome. A goal after a post, a save touch or a close pass still reads as a straight goal, which matches today. Previously those cases fell through to the popupBoolCheck branch. If scored is false, a switch shows poleHit, savedByKeeper or closeToGoal for Post, Saved and Close. Miss and Skill both fall to missShotByPlayer. After the message, the streak is reset and both bonusOnce flags are rearmed, as in the old branches.

Several edge cases need a check. A shot that first claims the bonus zone and then touches the keeper without scoring stays Skill, because the keeper claim is blocked by popupCheckOnce. So it ends as a plain miss, not a save. That follows the existing first-claim rule, and it is far better than the silent result it gets today. A shot that touches nothing keeps the default Miss and gives missShotByPlayer, as before. ScoreMinus still runs first and still depends only on Trigger and lifeCount, so life loss for non-scoring shots is unchanged. So are the refill's cap at 3 and its restriction to arcade mode.

Some comments need attention. The comment above the chain about milestones coming first is still true. I add a short comment on the new local and on the non-scoring arm, so the reason for the reordering stays with the code. The comment on bonusOnce3 and bonusOnce5 says a miss outcome sets them back to true. That still holds in the wider sense: any non-scoring shot now does it. The enum gets its own summary saying that it is claimed next to the popup flags and read at settle time.

Callers keep working. GUI_Manager still zeroes GoalCount, continuousgoals and lifeCount and rearms the bonus flags. GetMouseAxis still calls shootApplied and DisableDip and reads lifeCount. No public member changes its name or type.

Tests should pin down both fixed cases and guard the unchanged ones. A bonus-zone entry with no goal entry, followed by the settle, should leave continuousgoals at 0 after starting from 2, and should rearm bonusOnce3. A bonus-zone entry plus a goal that takes continuousgoals from 2 to 3 in arcade with lifeCount 2 should end with lifeCount 3 and bonusOnce3 false. A post hit with no goal should still reset the streak. A goal after a post hit should still leave the streak alone.

@@ -64,6 +64,13 @@
 	/// Only the first outcome of a shot may set its flag; reset() rearms this.
 	/// </summary>
 	public bool popupCheckOnce;
+	
+	/// <summary>
+	/// The outcome claimed first in the current shot, set next to its popup flag and read when
+	/// Update settles the shot; a shot that claims nothing stays a miss.
+	/// </summary>
+	enum ShotOutcome { Miss, Saved, Post, Close, Skill }
+	ShotOutcome shotOutcome;
 	/// <summary>
 	/// Each streak milestone fires once, until a miss outcome or restart sets these back to true.
 	/// </summary>
@@ -122,6 +129,7 @@
 			if(popupCheckOnce)
 			{
 				popupSaved = true;
+				shotOutcome = ShotOutcome.Saved;
 				popupsMiss = popupPoll = PopupExcellent = popupClose = false;
 				popupCheckOnce = false;
 			}
@@ -136,6 +144,7 @@
 			if(popupCheckOnce)
 			{
 				popupPoll = true;
+				shotOutcome = ShotOutcome.Post;
 				popupsMiss = popupSaved = PopupExcellent = popupClose = false;
 				popupCheckOnce = false;
 			}
@@ -150,6 +159,7 @@
 			if(popupCheckOnce)
 			{
 				PopupExcellent = true;
+				shotOutcome = ShotOutcome.Skill;
 				popupsMiss = popupSaved = popupPoll = popupClose = false;
 				popupCheckOnce = false;
 			}
@@ -163,6 +173,7 @@
 				if(popupCheckOnce)
 				{
 					popupClose = true;
+					shotOutcome = ShotOutcome.Close;
 					popupsMiss = popupPoll = PopupExcellent = popupSaved = false;
 					popupCheckOnce = false;
 				}
@@ -304,6 +315,15 @@
 				GoalCheck = true;
 				Trigger = false;
 				
+				// Whether the goal zone was entered is read before the messages, so a skill goal
+				// gives its life back in arcade mode even when a streak milestone takes the message.
+				bool scored = popupBoolCheck;
+				if(scored && shotOutcome == ShotOutcome.Skill && lifeCount <3 && GUI_Manager.instance.arcadeEnable())
+				{
+					lifeCount++;
+					popupBoolCheck = false;
+				}
+				
 				// The else-if chain shows exactly one message per shot; the streak milestones come
 				// first, so a third or fifth straight goal shows the streak message and adds 5 or
 				// 10 seconds in time mode.
@@ -328,45 +348,39 @@
 					}
 				}
 				
-				else if(popupPoll && !popupBoolCheck)
-				{
-					PopMessages.instance.poleHit();
-					popupBoolCheck = false;
-					
+				else if(scored)
+				{
+					if(shotOutcome == ShotOutcome.Skill)
+					{
+						PopMessages.instance.skillGoalShot();
+					}
+					else
+					{
+						PopMessages.instance.goalStraight();
+					}
+				}
+				else
+				{
+					// Any shot that never reached the goal zone breaks the streak, including one
+					// that only passed through a bonus zone.
+					switch(shotOutcome)
+					{
+						case ShotOutcome.Post:
+							PopMessages.instance.poleHit();
+							break;
+						case ShotOutcome.Saved:
+							PopMessages.instance.savedByKeeper();
+							break;
+						case ShotOutcome.Close:
+							PopMessages.instance.closeToGoal();
+							break;
+						default:
+							PopMessages.instance.missShotByPlayer();
+							break;
+					}
 					continuousgoals = 0;
 					bonusOnce3 = bonusOnce5 = true;
 				}
-				else if(PopupExcellent && popupBoolCheck)
-				{
-					if(lifeCount <3 && GUI_Manager.instance.arcadeEnable() )
-					{
-						lifeCount++;
-						popupBoolCheck = false;
-					}
-					PopMessages.instance.skillGoalShot();
-				}
-				else if(popupSaved && !popupBoolCheck)
-				{	
-					PopMessages.instance.savedByKeeper();
-					bonusOnce3 = bonusOnce5 = true;
-					continuousgoals = 0;
-				}
-				else if(popupBoolCheck)
-				{
-					PopMessages.instance.goalStraight();
-				}
-				else if(popupClose && !popupBoolCheck)
-				{
-					PopMessages.instance.closeToGoal();
-					bonusOnce3 = bonusOnce5 = true;
-					continuousgoals = 0;
-				}
-				else if(popupsMiss && !popupBoolCheck)
-				{
-					PopMessages.instance.missShotByPlayer();
-					bonusOnce3 = bonusOnce5 = true;
-					continuousgoals = 0;
-				}
 	 		}
 	 	}
 	}
@@ -378,6 +392,7 @@
 	public void reset()
 	{
 		popupsMiss = popupPoll = PopupExcellent = popupClose = popupSaved = Goal = popupBoolCheck = false;
+		shotOutcome = ShotOutcome.Miss;
 		shootApplied(true);
 		popupsMiss = true;
 		PopupExcellent = false;
